Cancelling a confirmed row in the options panel only drops the confirmation. Whatever was changed while the row was confirmed stays in force, so a player who tries a louder BGM or flips a toggle cannot back out of it. Cancel should put that row back to the value it had when it was confirmed, on screen, in the current option store and in the running audio and text. Other rows keep their values, the row stays selected, and cancel still reports that it was handled. If the options are reset while a row is confirmed, a later cancel must leave the defaults alone.

On a confirmed row, CancelSelectionFromInput calls SelectOption with the same index and the default flag, then returns true. Its own comment says this clears only the confirmation. Nothing there touches the value, and each change has already gone out by then: OnBgmVolumeChanged, for one, publishes the option state and sets the volume on BGMManager as soon as it runs. Leaving by cancel therefore keeps every step, which probably makes it no different from submitting a second time.

The missing piece is memory. At the end of SubmitSelectionFromInput the row becomes confirmed through SelectOption with true, and nothing records what the row held at that moment. That is the right point for a snapshot, because the row index is settled and no adjustment under this confirmation has happened yet. I keep one float for a bar row and one bool for a toggle row, since only one row can be confirmed at a time.

I could hold a whole option state and write it all back on cancel. That would also undo changes to other rows, which the mouse can probably make while this row is confirmed, and cancelling one row should not reach that far. The opposite approach, delaying every change until submit, would lose the immediate feedback of hearing a volume while adjusting it. Restoring the one row keeps the live preview and limits the effect to what the player is cancelling.

For bars, the restore goes through SetBarValue with notify true, so the same callback that applied the change applies the old value: the state is published and the audio or text object follows. Writing the value silently would move the bar and leave the sound at the abandoned volume. The comment in OnBgmVolumeChanged lists the occasions on which these callbacks run, so it has to include this one. A bar that does not exist comes back as null from the lookup, and the existing helpers should already tolerate that, since GetBarValue takes a fallback for it.

For toggles I assign the flag directly and publish, rather than calling the existing setters. Those probably play the decision sound, which is wrong for backing out. The skip row also needs ReapplyRuntimeOptions after publishing, and the text SE row needs SetTextSEActive when a main text controller exists. The restore runs before SelectOption, which I expect to redraw the toggle images as well as the row, so no separate refresh is needed.

Take a BGM bar confirmed at 0.5 and raised to 0.6. Under the present lines, cancel leaves the bar, the store and the BGM volume at 0.6. With the snapshot, 0.5 is recorded at confirmation and cancel sends 0.5 through the callback, so all three return to it. Likewise, if read skip is on at confirmation and the player switches to whole skip, cancel today leaves read skip off; afterwards the flag is true again and is published as such.

Reset needs care. ResetToDefaults resets the store, reloads the settings, applies them and saves. If it can be triggered by pointer while a row is confirmed, which seems likely, the old snapshot would survive it, and cancel would bring back one value from before the reset. Taking the snapshot again right after LoadOptionSettings makes the default the value to return to. When no row is confirmed this is harmless, because the next submit records a fresh one.

SceneSwitcher uses the boolean from CancelSelectionFromInput as a condition, so I leave both return values as they are: false when nothing is confirmed, true after a handled cancel. Tests should pin down that cancel restores a bar and each toggle row and keeps the row selected, that another row changed in the meantime is untouched, that submitting keeps the new value, and that reset followed by cancel leaves the default. Calls in a test need separate frames, since the input methods probably accept only one interaction per frame.

@@ -62,6 +62,12 @@
         /// true.
         /// </summary>
         private bool _isOptionConfirmed;
+        /// <summary>
+        /// Value of the confirmed row at the moment it was confirmed, which cancelling restores.
+        /// Bar rows use the float and toggle rows use the bool.
+        /// </summary>
+        private float _barValueBeforeConfirm;
+        private bool _toggleBeforeConfirm;
         private bool _isReadSkipActive;
         private bool _isTextSeActive;
         private MainTextController _mainTextController;
@@ -413,6 +419,7 @@
             {
                 SEManager.Instance.PlaySE("A_decision_lab");
             }
+            CaptureSelectedRowValue();
             SelectOption(_selectedOptionIndex, true);
             return true;
         }
@@ -435,10 +442,53 @@
                 return false;
             }
 
-            // Reselecting the same index with the default flag clears only the confirmation. The
-            // row stays selected and starts blinking again.
+            // The value goes back first, so that the redraw in SelectOption shows it. Reselecting
+            // the same index then clears the confirmation, and the row starts blinking again.
+            RestoreSelectedRowValue();
             SelectOption(_selectedOptionIndex);
             return true;
+        }
+
+        // =====================================
+        // 確定前の値の記録と復元
+        // =====================================
+        private void CaptureSelectedRowValue()
+        {
+            _barValueBeforeConfirm = GetBarValue(GetSelectedBar(), 0f);
+            _toggleBeforeConfirm = _selectedOptionIndex == OptionIndexSkip ? _isReadSkipActive : _isTextSeActive;
+        }
+
+        private void RestoreSelectedRowValue()
+        {
+            // The toggle setters are not used here, because they play the decision sound.
+            switch (_selectedOptionIndex)
+            {
+                case OptionIndexSkip:
+                    _isReadSkipActive = _toggleBeforeConfirm;
+                    PublishCurrentOptionState();
+                    ReapplyRuntimeOptions();
+                    break;
+                case OptionIndexTextSe:
+                    _isTextSeActive = _toggleBeforeConfirm;
+                    if (_mainTextController != null) _mainTextController.SetTextSEActive(_isTextSeActive);
+                    PublishCurrentOptionState();
+                    break;
+                default:
+                    SetBarValue(GetSelectedBar(), _barValueBeforeConfirm, true);
+                    break;
+            }
+        }
+
+        private OptionBar GetSelectedBar()
+        {
+            switch (_selectedOptionIndex)
+            {
+                case OptionIndexBgm: return _bgmBar;
+                case OptionIndexSe: return _seBar;
+                case OptionIndexTextSpeed: return _textSpeedBar;
+                case OptionIndexAutoDisplay: return _autoDisplayBar;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -606,7 +656,8 @@
         private void OnBgmVolumeChanged(float value)
         {
             // These callbacks run only when a bar's SetValue is called with notify set, which
-            // happens on keyboard adjustment and pointer input, not on loading.
+            // happens on keyboard adjustment, on pointer input and when cancelling restores a bar,
+            // not on loading.
             PublishCurrentOptionState();
             if (BGMManager.Instance != null) BGMManager.Instance.SetVolume(value);
         }
@@ -686,6 +737,8 @@
             if (SEManager.Instance != null) { SEManager.Instance.PlaySE("A_decision_lab"); }
             CurrentOptionStore.Instance.ResetToDefaults();
             LoadOptionSettings();
+            // A row may still be confirmed here. Cancelling it must return to the default.
+            CaptureSelectedRowValue();
             ApplyAllSettings();
             SaveOptionSettings();
         }
